The Persian labels in the print preview are handed over as plain strings, so the window lays them out with its own direction, which is left to right unless something sets it otherwise. Mixed text then comes out scrambled. The Excel 2010-2013 export entry shows its year range reversed and placed before the Persian word. The ellipsis in "چاپ..." lands on the wrong side. Each Persian label should display as right-to-left text in any window. Version numbers and format names should still read left to right. Labels with no Persian letters and ids that fall back to the default text must come through unchanged.

Right now GetLocalizedString is one long switch. Each case returns a literal, and any id without a case drops to base.GetLocalizedString. The literals go to the preview exactly as written. Almost all of them are Persian, and several mix Persian letters with Latin names, digits or punctuation. The class never says which direction a string runs in. Layout is therefore left to the Unicode bidirectional algorithm, using the paragraph direction of whatever control draws the text. The preview is probably left to right, because nothing here or in the startup line that installs the localizer asks for anything else.

A left-to-right paragraph gets most of these labels wrong. The Xlsx export entry shows it most clearly. Its literal is "اکسل 2010-2013 (Xlsx)". Digits after Arabic letters resolve as Arabic numbers, and the hyphen between two Arabic numbers behaves as right-to-left. The whole stretch from the Persian word through "2013" becomes one right-to-left run. On screen it reads "2013-2010 اکسل (Xlsx)": the range is reversed and sits to the left of the word it qualifies. The ellipsis in "چاپ..." goes wrong in a quieter way. The trailing dots sit between a right-to-left letter and the end of a left-to-right paragraph, so they take the paragraph direction and appear to the right of the word, at what a Persian reader sees as its start.

The fix is to tell the renderer explicitly that each Persian label is right-to-left text. Unicode has invisible formatting characters for this. U+202B opens a right-to-left embedding and U+202C closes it. Inside the embedding the text is laid out right to left even in a left-to-right window, and after the closing character the surrounding layout carries on as before. U+202A opens a left-to-right embedding. I need that for stretches such as a year range that must stay left to right inside the Persian run.

I could add the marks inside every literal by hand, but that touches every case and is easy to forget when a translation is added later. Instead I will move the switch into a private static method that returns the bare Persian text, or null for ids it does not handle. The overridden GetLocalizedString then calls it. On null it returns the base text as before. Otherwise it decides whether to wrap the text. The switch body itself barely changes, so each translation stays a one-line literal. The only base call moves into the override, which is why the inner method can be static.

Wrapping depends on the content. A string is wrapped only if it contains a character from the Arabic block, U+0600 to U+06FF, which holds every Persian letter used here. Any label with no Persian letters passes through exactly as it is today. The PDF entry "AcrobatReader (PDF)" is one such label, as is any case whose literal has no Persian text. This keeps right-to-left marks off text that is not right-to-left, and no case has to be special-cased by id. Fallback strings from the base class never go through the wrapping at all, so English defaults for untranslated ids come through untouched.

Inside a right-to-left embedding, "چاپ..." puts its dots after the word in reading order, which is on its left on screen. Ordinary export labels such as "وب (HTML)" come out as "(HTML) وب", with both parentheses mirrored into the correct shape. That is the natural right-to-left reading: the Persian name first, then the format. The Xlsx label needs one more step. Inside a right-to-left embedding the digits and hyphen would still produce "2013-2010". The parentheses at the end of the run would also resolve right-to-left and both mirror, placing "(Xlsx)" to the left of the reversed range. So I keep the whole Latin tail, "2010-2013 (Xlsx)", inside a left-to-right embedding nested in the outer one. It then renders as one unit: "2010-2013 (Xlsx) اکسل" in a left-to-right window, read right to left as the Persian word followed by the version and the format.

To sum up the two examples: MenuPrint now returns "چاپ..." and displays with the dots on the right, and afterwards it returns U+202B, "چاپ...", U+202C, displaying with the dots on the left. MenuExportXlsxInList now displays "2013-2010 اکسل (Xlsx)". Afterwards it returns U+202B, "اکسل ", U+202A, "2010-2013 (Xlsx)", U+202C, U+202C, and displays "2010-2013 (Xlsx) اکسل".

The visible labels stay the same words. What changes is the exact string a caller receives: every Persian label now starts and ends with invisible formatting characters. Anything that compares the returned text with a plain Persian literal would stop matching, and the task has to say so. The page counter word from TextPageOf is probably joined to page numbers by the preview. Because the embedding is closed inside the word itself, the numbers around it keep their own layout. The window caption from CaptionPreview is wrapped too. Windows title bars and the usual text renderers understand these characters and do not draw them, though that still has to be checked in the actual preview.

If the preview is switched to right to left, an embedding inside a right-to-left paragraph simply nests one level deeper and gives the same relative order. The wrapping is harmless there as well. I choose the embedding characters over the newer isolate characters because older Windows text stacks handle embeddings more reliably.

Several comments have to follow the code. The file header should say that the answers carry direction marks. The class summary should describe the override delegating to the switch. The comment above the switch should say that an unmatched id now leaves through a null return. The old closing comment about falling back to the base text belongs with the null return and the check in the override. The export comment should explain why the PDF entry passes through unwrapped, and the Xlsx comment why its Latin tail gets its own embedding.

A test should pin down four things. MenuPrint returns the Persian text framed by U+202B and U+202C. MenuExportPdfInList still returns "AcrobatReader (PDF)" character for character. MenuExportXlsxInList contains the nested U+202A embedding around "2010-2013 (Xlsx)". An id with no case returns exactly what PreviewLocalizer itself returns.

@@ -3,6 +3,9 @@
  * zoom and page navigation items, and the list of export formats. The preview asks a
  * PreviewLocalizer for each string by a PreviewStringId, and this subclass answers a fixed set of
  * those ids. Any id it does not handle drops out of the switch and gets the base localizer's text.
+ * Persian answers are wrapped in Unicode directional formatting characters so that the preview,
+ * which lays its text out left to right, still shows each label as right-to-left text, with the
+ * punctuation, numbers and format names in the right places.
  * The class keeps no state between calls.
  */
 using DevExpress.XtraPrinting.Localization;
@@ -11,14 +14,55 @@
 {
     /// <summary>
     /// Only GetLocalizedString is overridden, so every lookup the preview makes for interface text
-    /// passes through this method.
+    /// passes through this method. It takes the bare Persian text from GetPersianText and wraps
+    /// it in a right-to-left embedding, or hands the id to the base class when there is no text.
     /// </summary>
     internal class PersianPreviewLocalizer : PreviewLocalizer
     {
+        // Unicode directional formatting characters. They are invisible, but they tell the text
+        // renderer which direction a run of text is laid out in, even inside a left-to-right window.
+        private const string RightToLeftEmbedding = "\u202B";
+        private const string LeftToRightEmbedding = "\u202A";
+        private const string PopDirectionalFormatting = "\u202C";
+
         public override string GetLocalizedString(PreviewStringId id)
         {
+            string text = GetPersianText(id);
+
+            // Every id not matched by GetPersianText ends up here, so the preview falls back to the
+            // base class's text instead of getting no string at all.
+            if (text == null)
+                return base.GetLocalizedString(id);
+
+            // Only text that actually holds Persian letters is marked as right to left; anything
+            // else is handed over exactly as written.
+            return ContainsRightToLeftLetters(text) ? RightToLeft(text) : text;
+        }
+
+        private static string RightToLeft(string text)
+        {
+            return RightToLeftEmbedding + text + PopDirectionalFormatting;
+        }
+
+        private static string LeftToRight(string text)
+        {
+            return LeftToRightEmbedding + text + PopDirectionalFormatting;
+        }
+
+        private static bool ContainsRightToLeftLetters(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= '\u0600' && c <= '\u06FF')
+                    return true;
+            }
+            return false;
+        }
+
+        private static string GetPersianText(PreviewStringId id)
+        {
             // The switch has no default branch. A matched case returns straight away, and an
-            // unmatched id leaves the switch and falls to the final return.
+            // unmatched id leaves the switch and falls to the final return, which gives null.
             switch (id)
             {
                 case PreviewStringId.MenuFile:
@@ -39,7 +83,8 @@
                     return "ارسال به ایمیل";
                 // The export list entries keep the format's usual name or file extension in
                 // parentheses after the Persian label, so users can still recognise each format,
-                // for example Pdf, Xlsx or Csv.
+                // for example Pdf, Xlsx or Csv. Inside the right-to-left embedding the parentheses
+                // mirror on their own; the Pdf entry holds no Persian letters and is left unwrapped.
                 case PreviewStringId.MenuExportPdfInList:
                     return "AcrobatReader (PDF)";
                 case PreviewStringId.MenuExportHtmInList:
@@ -54,8 +99,9 @@
                     return "اکسل (Xls)";
                 case PreviewStringId.MenuExportXlsxInList:
                     // A separate id covers the Xlsx entry, apart from the older Xls one, so each
-                    // format has its own label.
-                    return "اکسل 2010-2013 (Xlsx)";
+                    // format has its own label. The year range and format name are kept in their
+                    // own left-to-right run, otherwise the range would show reversed as 2013-2010.
+                    return "اکسل " + LeftToRight("2010-2013 (Xlsx)");
                 case PreviewStringId.MenuExportCsvInList:
                     return "اکسل (Csv)";
                 case PreviewStringId.MenuExportTxtInList:
@@ -128,7 +174,8 @@
                     return "چندصفحه ای";
                 case PreviewStringId.DialogButtonCancel:
                     return "انصراف";
-                // This is the word the preview puts into its page counter text.
+                // This is the word the preview puts into its page counter text. Its embedding is
+                // closed within the word, so the page numbers around it keep their own layout.
                 case PreviewStringId.TextPageOf:
                     return "صفحات";
                 case PreviewStringId.PopupColorPickInfo:
@@ -138,9 +185,9 @@
 
             }
 
-            // Every id not matched above ends up here, so the preview falls back to the base
-            // class's text instead of getting no string at all.
-            return base.GetLocalizedString(id);
+            // Every id not matched above ends up here. Returning null tells GetLocalizedString to
+            // fall back to the base class's text instead of giving the preview no string at all.
+            return null;
         }
     }
 }
